Steel stresses and stiffnesses are often quoted in kilonewtons per square centimetre or per square millimetre, but the pressure units offer neither: the nearest is N/mm², which forces a mental factor of 10 or 1000. Please offer kN/cm² and kN/mm² as SI pressure units wherever pressure units are available. Existing units must keep their ids, conversions and relative order.

The only newton-based pressure unit here is the one labelled N/mm², with a reference conversion of 1e6. Someone working from a table in kN/cm² or kN/mm² has to rescale each figure before entering it and again when reading results. A slip there gives a stress wrong by a power of ten that can still look believable, so I want both units to exist with exact conversions. One kilonewton is 1000 N and a square centimetre is 1e-4 m², so kN/cm² is 1e7 Pa. With 1e-6 m² in a square millimetre, kN/mm² is 1e9 Pa.

A yield strength of 345 MPa is 3.45e8 Pa. Today the newton-based choice can express it only as 345 N/mm². With the new units the same quantity also reads 34.5 kN/cm² or 0.345 kN/mm². An elastic modulus of 200 GPa, which is 2e11 Pa, reads 200000 in N/mm² now, and would be 20000 kN/cm² or 200 kN/mm².

I follow the shape of the N/mm² definition: the whole conversion goes in the RationalNumber, and the last two arguments are null. The alternative is a pascal base type with a numerator of 10000000 or 1000000000 and a short id. For kN/mm² that would probably repeat the factor of Gpa, since both equal 1e9 Pa, and it would bring in new short legacy ids that nothing needs. Passing a null string base type avoids both. The cost is that such keys are told apart by their name, so each new unit needs a long id of its own: kilonewton-per-square-centimeter and kilonewton-per-square-millimeter both differ from newton-per-square-millimeter and from each other.

Defining the properties is not enough, because All feeds both the pressure lookup dictionary and the list of available pressure units. I put the two entries directly after Nmm2, so the SI units stay together ahead of Psi and Ksi. The existing entries keep their relative order, but Psi and Ksi move two positions later. I expect consumers to go by key and not by index, though that still has to be checked. A caller that asks for the available pressure units will see two more of them, which is the point of the change. Material data that multiplies by Mpa or Gpa is unaffected, since those entries stay as they are.

A test should pin that 345 * PressureUnits.Mpa expresses as 34.5 under the kN/cm² key and 0.345 under the kN/mm² key, and that 200 * PressureUnits.Gpa gives 200 under the latter. It should also build a dictionary from All by key, which catches an accidental clash between the new keys and the old ones, and look both units up by their long ids. If the program keeps display names or translations per unit elsewhere, those probably need entries for the two long ids as well, so I would check that before calling the work complete.

@@ -124,6 +124,34 @@
            null);
 
         /// <summary>
+        /// 1 kN/cm² is 1e7 Pa because 1 kN is 1e3 N and 1 cm² is 1e-4 m²; like Nmm2 it has a null
+        /// string base type, so only its nameId sets its key apart from the other factorless units.
+        /// </summary>
+        public static unit_info_data KNcm2 => unit_info_data.create(
+           baseType: (string?)null,
+           MeasurementType.Pressure,
+           UnitFamily.SI,
+           "kN/cm²",
+           new RationalNumber(1e7),
+           "kilonewton-per-square-centimeter",
+           null,
+           null);
+
+        /// <summary>
+        /// 1 kN/mm² is 1e9 Pa, the same size as Gpa; the null string base type keeps its key free
+        /// of factors, so it does not collide with Gpa's pascal factor.
+        /// </summary>
+        public static unit_info_data KNmm2 => unit_info_data.create(
+           baseType: (string?)null,
+           MeasurementType.Pressure,
+           UnitFamily.SI,
+           "kN/mm²",
+           new RationalNumber(1e9),
+           "kilonewton-per-square-millimeter",
+           null,
+           null);
+
+        /// <summary>
         /// Units builds a dictionary from this array, so every key must be distinct under
         /// unit_info.Equals.
         /// </summary>
@@ -135,6 +163,8 @@
             Gpa,
             KgCm2,
             Nmm2,
+            KNcm2,
+            KNmm2,
             Psi,
             Ksi,
         };
